The uploaded-files result only offers its three collections one item at a time: a caller reads a count and then calls the matching getter for each index from 0 to count minus 1. Every consumer that wants the whole list has to write that loop itself, and a section the service left out has a null array behind it, so any index fails. Callers should be able to take all files, all processed files or all pending files in one call, in service order. An absent section should come back as an empty list, and the caller must not be able to change the stored items through it.

Today the response constructor chains to the parameterless one, so every section starts at count 0 with a null array. It then fills only the sections the service sent. Each present list is copied item by item into a wrapper array of the same length, and its count is set to that length. After construction there are three pairs: filesCount with files, processedFilesCount with processedFiles, and pendingFilesCount with pendingFiles. The only ways out are the three count properties and the three index getters, each of which returns the array element directly.

That leaves every consumer with the same loop: read FilesCount, then call GetFile from 0 up to FilesCount minus 1. The same applies to the processed and pending sections. The loop is easy to get wrong in two ways. One is an off-by-one on the upper bound. The other is forgetting that an absent section has a null array, so even index 0 throws a NullReferenceException rather than an index error. The class already knows the exact number of items and where they live, so it is the natural place to hand out a whole section.

I want three methods, one per section, each returning a fresh array of the interface type in the same order as the index getters. The element types follow from the existing getters. GetFile returns a FileInfo element as IFileInfo, GetProcessedFile returns a FileInfoProcessed as IFileInfoProcessed, and GetPendingFile returns a FileInfoWaiting as IFileInfoWaiting. The new arrays are typed IFileInfo[], IFileInfoProcessed[] and IFileInfoWaiting[], and each element is assigned exactly as the getters return it.

The code suggests one obvious alternative: return the private arrays as they are. That is shorter, but it has two faults. First, it would return null for an absent section, which pushes the null check onto every caller. Second, it would give callers the live array, so writing into it would change what later GetFile calls return. It would also expose the concrete wrapper array type instead of the interface types the getters use. Building a new interface-typed array on every call avoids all three. The cost is one allocation per call, which is small next to the service round trip that produced the data.

I also considered Array.Copy instead of a loop. The file imports nothing, and the constructor already fills its arrays with plain for loops, so a loop keeps the same style. It also lets me size the result from the count field instead of the array. That matters for the null case. Each new method allocates an array of length filesCount (or the matching count) and copies while the index is below that count. When the section is absent the count is 0, so the result is an empty array and the null field is never touched. The field comment already says each count equals its array's length or is 0 while the array is null. I extend it to note that the snapshot methods depend on that, because breaking it would now break them too.

The loop variable is a long to match the long count fields. C# accepts a long both as an array size and as an index, and the existing getters already index with a long. The constructor loops use int against a long count, but I do not change them; they have nothing to do with this feature.

Here are two examples. Suppose the service returns three files, no processed list and an empty pending list. Today FilesCount is 3 and GetFile(0) to GetFile(2) return the three wrappers. ProcessFilesCount is 0, and GetProcessedFile(0) throws NullReferenceException because processedFiles is null. PendingFilesCount is 0, and GetPendingFile(0) throws IndexOutOfRangeException because pendingFiles is a zero-length array. With the new methods, GetFiles gives a three-element array holding the same three objects in that order. GetProcessedFiles and GetPendingFiles each give a zero-length array, so the two different failure modes no longer matter to a caller who only wants to iterate.

Second example: the parameterless constructor, which some code paths use to return an empty result. All three counts are 0 and all three arrays are null. Each new method returns an empty array and throws nothing. A caller can therefore use foreach on the result without first checking whether the service call failed.

Nothing existing changes. The counts, the index getters and their exceptions stay as they are. The constructors are untouched, so every way the class is built today still compiles and produces the same state. The methods go on the class, not on IUploadedFiles. That interface is defined elsewhere, and changing it would affect any other implementer. Code that declares its variables as UploadedFiles, as the calling code does, can use the methods directly. Code that holds only the interface cannot see them, and that is acceptable for now.

The returned arrays share their elements with the object, so the wrappers themselves are the same instances GetFile returns. Only the array container is new. That matches what the index getters already give out, so it is no weaker than today. The doc comments say exactly this: changing the returned array leaves the object untouched, not that the items are deep copies.

The header comment describes how callers read the collections, so it gains a sentence about taking a whole section as an array, empty when the section is absent. The index-getter comments stay as they are.

A test should cover four things. A response with three files yields GetFiles().Length equal to 3, with each element the same reference as GetFile at that index. A response with a null ProcessedFiles or PendingFiles list, and the parameterless constructor, both yield zero-length arrays rather than null. Setting an element of a returned array to null leaves the next GetFile call for that index unchanged. Two calls in a row return different array instances.

@@ -3,7 +3,8 @@
  * files and pending files. The response constructor first runs the parameterless one, which sets
  * every count to 0 and every array to null. It then fills each section the response actually
  * contains, wrapping each item. Callers read a count property, then fetch items by index from 0 to
- * count minus 1.
+ * count minus 1, or take a whole section at once as a new array in the same order. That array is
+ * empty, never null, when the section is absent.
  */
 namespace LandeTor.File
 {
@@ -14,7 +15,8 @@
         private BgLink2APIInternal.Logger log;
 
         /// <summary>
-        /// Each count equals the length of its array, or 0 while that array is null.
+        /// Each count equals the length of its array, or 0 while that array is null. The section
+        /// snapshot methods size their result from the count and so never touch a null array.
         /// </summary>
         private long filesCount;
         private LandeTor.File.FileInfo[] files;
@@ -97,6 +99,21 @@
             return this.files[index];
         }
 
+        /// <summary>
+        /// Returns every file in index order as a new array, so callers need not pair FilesCount
+        /// with GetFile. An absent section gives an empty array. The items are the same objects
+        /// GetFile returns; changing the returned array leaves this object untouched.
+        /// </summary>
+        public IFileInfo[] GetFiles()
+        {
+            IFileInfo[] result = new IFileInfo[this.filesCount];
+            for (long i = 0; i < this.filesCount; i++)
+            {
+                result[i] = this.files[i];
+            }
+            return result;
+        }
+
         public long ProcessFilesCount 
         { 
             get
@@ -111,6 +128,21 @@
             return this.processedFiles[index];
         }
 
+        /// <summary>
+        /// Returns every processed file in index order as a new array, bounded by
+        /// ProcessFilesCount. An absent section gives an empty array. The items are the same
+        /// objects GetProcessedFile returns; changing the returned array leaves this object untouched.
+        /// </summary>
+        public IFileInfoProcessed[] GetProcessedFiles()
+        {
+            IFileInfoProcessed[] result = new IFileInfoProcessed[this.processedFilesCount];
+            for (long i = 0; i < this.processedFilesCount; i++)
+            {
+                result[i] = this.processedFiles[i];
+            }
+            return result;
+        }
+
         public long PendingFilesCount 
         { 
             get
@@ -123,6 +155,21 @@
             // Same indexing rule, bounded by PendingFilesCount.
             return this.pendingFiles[index];
         }
+
+        /// <summary>
+        /// Returns every pending file in index order as a new array, bounded by
+        /// PendingFilesCount. An absent section gives an empty array. The items are the same
+        /// objects GetPendingFile returns; changing the returned array leaves this object untouched.
+        /// </summary>
+        public IFileInfoWaiting[] GetPendingFiles()
+        {
+            IFileInfoWaiting[] result = new IFileInfoWaiting[this.pendingFilesCount];
+            for (long i = 0; i < this.pendingFilesCount; i++)
+            {
+                result[i] = this.pendingFiles[i];
+            }
+            return result;
+        }
         #endregion
    }
 }
